A basket card whose value is 100 or more comes out with nothing on its face. The player gets a blank card, although it still carries its value, and the only trace is a line in the log.

Cards from 100 to 999 should show their full number, on white and black cards alike, with the last digit dominant as on two-digit cards. Cards from 0 to 99 must look exactly as they do now. Negative values and values of 1000 or more may stay blank and logged, and the documentation should state that range.

The card creation code chooses how to draw a number by its size. A single digit gets one centred sprite at 0.8 scale. A number from 10 to 99 gets two sprites, a large units digit in the centre and a small tens digit at the upper left. Everything else falls into the last branch, which draws nothing and writes "Number impossible in Card : " followed by the value to the log.

That last branch mixes two different situations. A negative number has no obvious drawing here, because nothing in these lines draws a minus sign. A number such as 120 is perfectly ordinary, and it ends up blank only because the two-digit branch stops at `Num < 100`. The comment beside the log call admits as much: values of 100 or more still produce a card, but with no number on it.

This matters because the card remains live. The comment just before the method returns says that `m_Value` keeps the raw number even when no digit could be drawn, so a blank card still counts for its value. The player is then asked to reason about a quantity that cannot be read. The basket, the transformation code and the tray all create cards through this class with computed values, and I know of no limit at 99 on their side, though whether they reach 100 in normal play still has to be checked.

The natural step is a third layout for 100 to 999, placed between the two-digit branch and the fallback. I considered a loop that handles any number of digits, but the existing layouts are tuned by hand, with different scales and offsets for each length, and a formula would either disturb them or need exceptions for them. Beyond three digits the small figures would also shrink to the point of being hard to read, so 999 is a sensible place to stop.

Drawing each digit currently takes five statements: create the sprite, parent it to the card, set its position, set its scale and copy the layer. Those statements already stand three times in the code. A third layout written the same way would add three more copies that differ only in a digit, a position and a scale. I therefore move the five statements into a private helper, `AddDigit`, and let every layout call it. The fixed depth of -0.1, which keeps the digit in front of the card face, then lives in one place.

For the existing layouts the helper has to reproduce the present numbers exactly. Take 7: today it gives one sprite at (0, 0, -0.1) with scale (0.8, 0.8, 1), and the new call passes `Vector2.zero` and 0.8, which the helper turns into the same two vectors. Take 47: the 7 sits in the centre at 0.7 and the 4 at (-0.25, 0.1) with scale 0.35, both before and after. The sprites are also created in the same order, units first and then tens.

The layer is passed explicitly from `_Model.layer`, not read from the new card. The two are probably equal, since the card is instantiated from the model, but reading it from the card would rest on that assumption for no gain. Likewise, the sprite is still parented before its local position and scale are set, so the values written last are the ones that count, as today.

For three digits I keep the same idea as for two: the units digit dominates and the higher digits are small and raised to its left. Two small digits need more room, so the units digit moves right to 0.15 and drops to 0.6, while the tens and hundreds sit at -0.12 and -0.3 with scale 0.25. Under the present lines 347 logs a message and shows an empty face; under the new ones it shows a small 3, a small 4 and a large 7, read from left to right, and logs nothing.

The placement is a judgement made from the two-digit offsets, not from the size of the sprites, which these lines do not state. If a digit sprite is about one unit wide, the hundreds digit reaches -0.425 on the left, which is the same edge the tens digit reaches in the two-digit layout. So it should not spill further out on that side, but the spacing deserves a look in the editor on both card models.

The digit arithmetic has one easy mistake in it. With two digits, `Num / 10` is already the tens digit, but for 347 it is 34, so the new branch takes `(Num / 10) % 10` for the tens and `Num / 100` for the hundreds. A value like 305 then draws its middle zero, and 100 draws a 1 and two zeros. `NumberTextureUtility.CreateSprite` is probably meant for single digits only, and every call still hands it a value from 0 to 9.

The fallback itself keeps its behaviour for what remains: negative values and values from 1000 upwards still give a blank card and the same log text. Its comment has to move from 100 to 1000, otherwise it would be false. The descriptions of the low level method and of the two public ones also gain the drawable range. For black cards it is worth saying that no minus sign is drawn, since the tray already negates its signed count before asking for one. No public signature changes.

A test should pin down the boundaries: 9, 10, 99, 100, 999 and 1000, plus -1. Counting the number sprites attached to the card should give 1, 2, 2, 3, 3, 0 and 0, with the log line appearing only for the last two. Checking the positions and scales for 7 and 47 guards the existing look, and checking the digits requested for 305 guards the middle zero. In each case the card's value should equal the number passed in.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// Low level card creation. The card is instantiated from the model and its number is added
+        /// Low level card creation. The card is instantiated from the model and its number is added.
+        /// Numbers from 0 to 999 are drawn on the card, any other value leaves its face blank
         /// </summary>
         /// \param _Model A GameObject containing the Card model to generate.
         /// \param Num The number contained in the card. In the basket mode, it always have a face up number
@@ -62,35 +63,36 @@
             {
                 // Single digit: one centred sprite at 0.8 scale, pushed 0.1 toward the camera so
                 // it draws over the card face.
-                GameObject NewNumber = NumberTextureUtility.CreateSprite(Num, _Col);
-                NewNumber.transform.parent = NewCard.transform;
-                NewNumber.transform.localPosition = new Vector3(0f, 0f, -0.1f);
-                NewNumber.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-                NewNumber.layer = _Model.layer;
+                AddDigit(NewCard, Num, _Col, _Model.layer, Vector2.zero, 0.8f);
             }
             // Number from 10 to 99
             else if (Num >= 10 && Num < 100)
             {
                 // Two digits are drawn as two sprites, e.g. 47 gives a large 7 in the centre and a
                 // small 4 at the upper left.
-                GameObject NewNumber = NumberTextureUtility.CreateSprite(Num % 10, _Col);
-                NewNumber.transform.parent = NewCard.transform;
-                NewNumber.transform.localPosition = new Vector3(0f, 0f, -0.1f);
-                NewNumber.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-                NewNumber.layer = _Model.layer;
+                AddDigit(NewCard, Num % 10, _Col, _Model.layer, Vector2.zero, 0.7f);
 
                 // Integer division keeps the tens digit: 47 / 10 = 4.
-                GameObject NewNumber2 = NumberTextureUtility.CreateSprite(Num / 10, _Col);
-                NewNumber2.transform.parent = NewCard.transform;
-                NewNumber2.transform.localPosition = new Vector3(-0.25f, 0.1f, -0.1f);
-                NewNumber2.transform.localScale = new Vector3(0.35f, 0.35f, 1f);
-                NewNumber2.layer = _Model.layer;
+                AddDigit(NewCard, Num / 10, _Col, _Model.layer, new Vector2(-0.25f, 0.1f), 0.35f);
+            }
+            // Number from 100 to 999
+            else if (Num >= 100 && Num < 1000)
+            {
+                // Same idea with three sprites, e.g. 347 gives a large 7 slightly to the right, and
+                // a small 3 and a small 4 side by side at the upper left.
+                AddDigit(NewCard, Num % 10, _Col, _Model.layer, new Vector2(0.15f, 0f), 0.6f);
+
+                // The tens digit needs both operations: 347 / 10 = 34, then 34 % 10 = 4.
+                AddDigit(NewCard, (Num / 10) % 10, _Col, _Model.layer, new Vector2(-0.12f, 0.1f), 0.25f);
+
+                // Integer division keeps the hundreds digit: 347 / 100 = 3.
+                AddDigit(NewCard, Num / 100, _Col, _Model.layer, new Vector2(-0.3f, 0.1f), 0.25f);
 
             }
             // Else : Number not computable ! 
             else
             {
-                // Negative values and values of 100 or more still produce a card, but with no
+                // Negative values and values of 1000 or more still produce a card, but with no
                 // number on it; only a log line marks it.
                 UnityEngine.Debug.Log("Number impossible in Card : " + Num);
             }
@@ -119,7 +121,27 @@
         }
 
         /// <summary>
-        /// Create a white card, with positive numbers
+        /// Draw one digit of the number on the face of a card
+        /// </summary>
+        /// \param _Card The card that receives the digit.
+        /// \param _Digit The digit to draw, from 0 to 9.
+        /// \param _Col Color of the digit.
+        /// \param _Layer Layer of the digit, the same as the model of the card.
+        /// \param _Pos Position of the digit on the card, relative to its centre.
+        /// \param _Scale Size of the digit, relative to the card.
+        void AddDigit(GameObject _Card, int _Digit, Color _Col, int _Layer, Vector2 _Pos, float _Scale)
+        {
+            GameObject NewDigit = NumberTextureUtility.CreateSprite(_Digit, _Col);
+            NewDigit.transform.parent = _Card.transform;
+            // Every digit is pushed 0.1 toward the camera so it draws over the card face.
+            NewDigit.transform.localPosition = new Vector3(_Pos.x, _Pos.y, -0.1f);
+            NewDigit.transform.localScale = new Vector3(_Scale, _Scale, 1f);
+            NewDigit.layer = _Layer;
+        }
+
+        /// <summary>
+        /// Create a white card, with positive numbers.
+        /// The number is drawn from 0 to 999, any other value gives a blank card
         /// </summary>
         /// \param Num The number contained in the card. In the basket mode, it always have a face up number
         /// \param _Col Color of the number of the card.
@@ -132,7 +154,9 @@
         }
 
         /// <summary>
-        /// Create a black card, with negative numbers
+        /// Create a black card, with negative numbers.
+        /// Num is given without its sign and no minus is drawn: the number is drawn from 0 to 999,
+        /// any other value gives a blank card
         /// </summary>
         /// \param Num The number contained in the card. In the basket mode, it always have a face up number
         /// \param _Col Color of the number of the card.
